Closing the gold dialog takes a moment, and requests that arrive during it are mishandled. A second close plays the sound again and starts the closing animation over the one already running. Opening the dialog through its VIP open action while it is still closing does nothing, and the dialog then disappears. A close that arrives before the opening animation has begun gets that opening started on top of it.

One close should mean one sound and one animation. An open requested during a close should leave the dialog open, unless another close follows. A close should cancel an opening that has not begun.

CloseDialog has no notion of a close in progress. Every call plays sound_pub_10, starts a scale tween on goldDialog towards 0.2 and starts an alpha tween on dialogBG towards 0, both lasting SkillUpgrade.time. Only when the scale tween reports back is the dialog deactivated and its scale restored. For that whole stretch the dialog is still active, so the player can probably still press things on it, and nothing in the method recognises that it has already been asked.

The open side has the matching gap. VipOpenDialog only calls goldDialog.SetActive(true). During a close the object is already active, so Unity treats that as no change and does not raise OnEnable. startMove therefore stays false, no opening is prepared, and a moment later the close callback switches the dialog off. The request is lost without a trace. The component sits on the same object that goldDialog refers to, at least in how the shop tests build it, so OnEnable really is the hook that a genuine off-and-on switch triggers.

Two calls to CloseDialog in quick succession show the first fault. Today that gives two plays of the sound, two DoScaleTo calls and two ChangeAlpha calls. With a record of the close in progress, the second call returns early, leaving one of each. For the second fault, take CloseDialog followed by VipOpenDialog halfway through SkillUpgrade.time. Today the dialog ends inactive. With the open remembered, the callback hides it, restores the scale and activates it again, so it ends active with startMove set for a fresh opening.

I want the remembered open to run after the close finishes, not to interrupt it. Interrupting would mean killing the running scale and alpha tweens from here and neutralising a callback that ends in SetActive(false). This class starts its tweens through AnimationController and holds no handle on them, so that would lean on how the controller works inside. Waiting costs the player at most the rest of one close, and it reuses the path every normal open takes: inactive, then active, then OnEnable.

When requests pile up, the last one should win. Close, open, close should end closed, so a close that arrives during a close also drops any remembered open. Close, open, open needs no special care, because remembering the same thing twice changes nothing. Neither case plays the sound again, since the animation under way already answers the player.

There is a trap in simply ignoring repeated closes. OnEnable sets startMove and leaves the opening to the next LateUpdate. If CloseDialog runs between the two, the opening scale starts after the closing one on the same object. The tween code may well discard the older tween in that situation, and its callback would go with it. Today another close can still get through, but a guard would then refuse it and the dialog would be stuck open. So CloseDialog has to clear startMove as it begins. The list reset that shares that LateUpdate is skipped too, which is harmless because the next enable sets the flag again.

The same worry applies if something above the dialog is hidden halfway through a close. Whether the tween resumes afterwards depends on code that still has to be checked, so I do not want the in-progress state to outlive a disable. Clearing it in OnEnable means that, at worst, the player can close the dialog again. If the tween does resume, its callback hides the dialog, as it does now.

That reset dictates the order inside the finishing step. Activating the dialog again runs OnEnable immediately, and OnEnable wipes the remembered open, so the request has to be read into a local first. Restoring the scale stays between hiding and showing, so a reopened dialog starts from originalScale like any other. With this much to do, the finishing step reads better as its own method than inside the argument list. I keep the anonymous delegate as a thin wrapper, because a delegate without a parameter list fits whatever callback type DoScaleTo declares.

Two limits remain. Code that activates the dialog object directly during a close, without going through VipOpenDialog, still has its request swallowed, because SetActive on an active object tells this component nothing; whether such callers exist is worth checking. And a close pressed while the opening animation is already playing starts its tweens just as it does today.

Tests should pin down the sequences rather than the timing. A double close should produce one sound and end inactive. Close then open should end active with the opening played again, and close, open, close should end inactive. A close issued straight after enabling, before any LateUpdate, should still end inactive. An ordinary close followed later by an ordinary open should work too, to show that no state leaks from one cycle into the next.

@@ -3,7 +3,10 @@
  * userUI. Each time this component is enabled it sets a flag; the next LateUpdate clears it, fades
  * dialogBG in from zero alpha and starts the dialog's scale tween. That same LateUpdate also sets
  * the scroll list's slider to 0 and switches the list off and on. CloseDialog plays a sound, fades
- * the background out and shrinks the dialog, and then deactivates it and restores its scale.
+ * the background out and shrinks the dialog, and then deactivates it and restores its scale. It
+ * also clears the flag, so an opening that has not begun yet is skipped. While a close is running,
+ * a further CloseDialog starts nothing new, and VipOpenDialog is remembered and carried out once
+ * the dialog has been hidden. The latest of these requests wins.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 
     public GameObject scrollList;
     private bool startMove;
+    // True from CloseDialog until its scale tween has finished.
+    private bool isClosing;
+    // Set when the dialog is asked to open while it is still closing.
+    private bool openAfterClose;
     private float delay = 0.005f;
     private float time = 0.6f;
     private Vector3 originalPos;
@@ -37,8 +44,11 @@
     private void OnEnable()
     {
         // DoChange is deferred to LateUpdate rather than run here, and the flag makes it run once
-        // per enable.
+        // per enable, or not at all if CloseDialog comes first.
         startMove = true;
+        // A close cut short by a disable must not block the next one.
+        isClosing = false;
+        openAfterClose = false;
         if (!UserProfileManager.M_bIsVip)
         {
 
@@ -59,16 +69,42 @@
 
     private void CloseDialog()
     {
+        if (isClosing)
+        {
+            // The running close already serves this request. It is newer than any remembered
+            // open, so that open is dropped.
+            openAfterClose = false;
+            return;
+        }
+        isClosing = true;
+        // An opening still waiting for LateUpdate would start its tweens on top of the close.
+        startMove = false;
+
         AudioManager.Instance.Play(Resources.Load("Music/sound_pub_10") as AudioClip);
         AnimationController.instance.DoScaleTo(goldDialog, new Vector3(0.2f, 0.2f, goldDialog.transform.localScale.z), SkillUpgrade.time, 0f, delegate
         {
-            goldDialog.SetActive(false);
-            // The scale is restored after the hide, so the next open starts from originalScale,
-            // which DoChange also sets before scaling.
-            goldDialog.transform.localScale = originalScale;
+            FinishClose();
         }
         , iTween.EaseType.easeInBackBig, true);
         AnimationController.instance.ChangeAlpha(dialogBG, 0f, SkillUpgrade.time, 0f, null, iTween.EaseType.linear, true);
+    }
+
+    private void FinishClose()
+    {
+        // Read first, because showing the dialog again runs OnEnable, which clears the flag.
+        bool reopen = openAfterClose;
+        isClosing = false;
+        openAfterClose = false;
+
+        goldDialog.SetActive(false);
+        // The scale is restored after the hide, so the next open starts from originalScale,
+        // which DoChange also sets before scaling.
+        goldDialog.transform.localScale = originalScale;
+
+        if (reopen)
+        {
+            goldDialog.SetActive(true);
+        }
     }
 
     private void OpeniceCreamDialog()
@@ -77,6 +113,13 @@
 
     private void VipOpenDialog()
     {
+        if (isClosing)
+        {
+            // The dialog is still active, so SetActive(true) would not raise OnEnable and the
+            // close would hide it anyway. FinishClose opens it instead.
+            openAfterClose = true;
+            return;
+        }
         goldDialog.SetActive(true);
     }
     private void DoChange()
